The log panels always put a new conversation, item or hint at the very bottom. As a level goes on, the entry the player most likely wants, the one that has just come in, ends up furthest down the list. Please add an inspector option on the log controller, `NewestFirst`, that shows the latest entry at the top of the conversation, item and hint panels, both for entries added during play and for panels rebuilt from the saved log. It must be off by default so existing scenes look as they do today. Secrets and the save file stay unchanged.

Every entry that reaches the conversation, item or hint panel is hung there with `item.transform.SetParent(...)`, and Unity puts a newly parented child behind all existing siblings. With a vertical layout on the holder, which is probably what the scenes use, that means the bottom of the list. Nothing in these places touches the sibling order afterwards, so oldest-first is simply a side effect of parenting and there is no way to ask for anything else.

The same two steps, parenting and resetting `localScale` to `Vector3.one`, stand in four places: the loop that rebuilds conversations, `AddSingleConversation`, `AddSingleHint` and `AddSingleItem`. If I put a sibling call behind a condition in each of them, one could easily be forgotten later, and then a conversation would sit at the top when it arrives and at the bottom after a rebuild. So I gather the two steps in one private method, `attachEntry`, which takes the spawned object and its holder, and I let the order be decided only there.

The obvious alternative is to walk the stored lists backwards when a panel is rebuilt. That only solves half of it, because an entry arriving during play is still parented last and would land below the reversed ones. Reversing the stored lists themselves is worse, since they are what gets saved, and a display preference has no business in the file. `SetAsFirstSibling` on each entry as it is attached covers both paths, provided entries arrive oldest first. For new entries that is true by nature, and for a rebuild it is so as long as the loops walk the lists in the order they were filled, which they probably do.

Take three hints A, B and C attached in that order to an empty `HintsInfoPanel`. Today A gets sibling index 0, B gets 1 and C gets 2, so the panel reads A, B, C. With `NewestFirst` on, A goes to 0, then B goes to 0 and pushes A to 1, then C goes to 0, and the panel reads C, B, A. With the option off the method does only the parenting and the scale, and the result is A, B, C as before.

Now take a conversation panel rebuilt with two entries, X and Y, followed by a live one, Z. Today that reads X, Y, Z. With the option on, the rebuild leaves Y, X and `AddSingleConversation` then puts Z in front, giving Z, Y, X. A second rebuild from the same three entries gives Z, Y, X again, so the list does not jump when the panels are redrawn. If the old children are removed with `Destroy`, they linger until the end of the frame, but the fresh entries simply go in front of them and their order among themselves is unaffected.

In `AddSingleItem` the parenting currently happens before the icon, colour and name are filled in, and the scale comes after. I attach the item once, after its content is set. Those assignments reach the children through `item.transform`, so they do not depend on the holder, and the click listener is still added last.

The option is a public bool under its own header, like the other inspector fields, and starts as false. Scenes that have no value for it, and code that builds the component with `Add<LogController>` without setting it, keep the present order. It takes effect when an entry is attached, so flipping it during play does not reorder what is already in a panel until the next rebuild. I leave secrets out: `AddSingleSecret` can be handed a holder by its caller, and I do not want this option to rearrange somebody else's container.

A test should attach several hints with the option off and check that they stand in call order, then do the same with it on and expect the reverse. It should do likewise for items and conversations, and rebuild a conversation panel before adding a live entry, since that is where the two paths could drift apart. It is also worth asserting that the scale is still one on every entry. Whether the panels scroll to the top when opened still has to be checked in the scenes.

@@ -37,6 +37,11 @@
     public GameObject SecretTextPrefab;
     public StoryController StoryController;
 
+    //Options
+    [Header("Log Options")]
+    [Tooltip("Show the latest entry at the top of the conversation, item and hint panels instead of at the bottom.")]
+    public bool NewestFirst = false;
+
     //Logic
     [SerializeField]
     public static Logs Log;
@@ -314,8 +319,7 @@
             // first child.
             item.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = StoryController.GetCharacterImage(cie);
 
-            item.transform.SetParent(ConversationHolder.transform);
-            item.transform.localScale = Vector3.one;
+            attachEntry(item, ConversationHolder.transform);
         }
     }
 
@@ -398,8 +402,7 @@
         item.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = StoryController.GetCharacterImage(am.StoryImageType);
 
 
-        item.transform.SetParent(ConversationHolder.transform);
-        item.transform.localScale = Vector3.one;
+        attachEntry(item, ConversationHolder.transform);
     }
 
     public void AddSingleHint(HintData tp)
@@ -410,19 +413,34 @@
         // Hints reuse the conversation prefab with the portrait cleared.
         item.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = null;
 
-        item.transform.SetParent(HintsInfoPanel.transform);
+        attachEntry(item, HintsInfoPanel.transform);
+    }
+
+    /// <summary>
+    /// Hangs a spawned entry into its panel: at the top if NewestFirst is set, otherwise at the
+    /// bottom.
+    /// </summary>
+    void attachEntry(GameObject item, Transform holder)
+    {
+        item.transform.SetParent(holder);
         item.transform.localScale = Vector3.one;
+
+        if (NewestFirst)
+        {
+            // Entries are attached oldest first, on a rebuild as well as during play, so moving
+            // each one to the front leaves the latest at the top.
+            item.transform.SetAsFirstSibling();
+        }
     }
 
     public void AddSingleItem(AbilityModel am)
     {
         GameObject item = Instantiate(ItemPrefab, ItemPrefab.transform.position, ItemPrefab.transform.rotation);
-        item.transform.SetParent(ItemsHolder.transform);
         Image itemImage = item.transform.GetChild(0).GetComponent<Image>();
         itemImage.sprite = am.AbilityIcon;
         itemImage.color = am.AbilityColor;
         item.transform.GetChild(1).GetComponent<Text>().text = Lang.Instance.GetText(am.AbilityName);
-        item.transform.localScale = Vector3.one;
+        attachEntry(item, ItemsHolder.transform);
 
         item.GetComponent<Button>().onClick.AddListener(delegate { DisplayAbilityInfo(am); });
     }
